A new row can only be added at the end of a table. A caller that wants a row at a given position, for example just below the selected row in a grid, has to append the row and then move it. That takes two separate operations. The row's creation callback and the "row added" listeners also see the row at the last index, which is not where it ends up.

Creating a row should accept an optional target position, with 0 meaning first and the row count meaning last. The table should reject an out-of-range position before anything changes. Plain appends must behave exactly as they do today.

Today `NewEntity(NewEntityContext)` always appends. It sets `entity.Index = entities.Count`, adds the row to `entities` and `id2Entity`, and then calls `OnRowAdded` on every field. After that, `context.Created` runs and `AnyEntityAdded` is handed to `repo.Events.FireDataChange`. The context offers no way to say where the row should go. `NewEntityContext` carries only `Created` and the internal `Id`.

To put a row in the middle, a caller has to call `NewEntity()` and then `MoveEntities(count - 1, target, 1)`. That works, but `Created` runs while the row still sits at the last index. Any add handler that reads `entity.Index` synchronously also sees the wrong value. The table also goes through an intermediate state that nobody asked for.

The file already has the machinery for this. Every change of row order goes through `Reorder(int[] order)`, where position i names the old row that becomes row i, and the fields receive the same array. An insert is just the new last row moved to a position. So I can keep the append-then-accept sequence as it is and apply one more reorder once all fields have taken the row.

I considered teaching the fields a positional insert instead of reusing `Reorder`. That would touch every field type and the failure path, and `OnRowsReordered` already expresses exactly this permutation. Reusing it keeps the change local to this class.

The option lives in `NewEntityContext` as a public nullable `Index`. A context is the one object callers already use to shape a new row, so a position can be combined with `Created`. Null means "append", which is what every existing caller gets. I also add two convenience overloads, `NewEntityAt(int index)` and `NewEntityAt(int index, BGId id)`, mirroring `NewEntity()` and `NewEntity(BGId)`. `Id` stays internal, and the id overload sets it from inside the class, as `NewEntity(BGId)` does.

Validation comes right after the singleton check and before `new BGEntity(...)`. A bad position must leave the table untouched, in the same way the singleton and duplicate-id checks fire before any collection changes. The valid range is 0 through `entities.Count` inclusive, where the count means "last". Keeping the singleton check first preserves its message for a singleton that already has a row. For an empty singleton table, position 0 is fine and anything else fails the range check. The new message follows the style of `MoveEntities`: "Can not add a row at {0}: table [{1}] has {2} rows".

The reorder has to happen after the field loop, not before. The catch block relies on the failed row being last. It removes the row with `entities.RemoveAt(entity.Index)` and sends an identity order one shorter to the fields that already took the row. Moving the row only once every field has accepted it leaves that path correct and its comment still true.

The comment that says the row goes last needs rewording to say that it goes last first and is moved afterwards. The file's header comment lists the operations that go through the order array, so it should mention this one too.

For the permutation, a small private helper builds the order that moves the last row to `index`. Positions before `index` keep their row, position `index` takes the old last row, and each later position takes the row one before it. With 4 old rows plus the new one at index 4, position 1 gives [0,4,1,2,3]. This is the same array `MoveEntities(4, 1, 1)` would build: its survivor list is [0,1,2,3], and inserting 4 at 1 gives [0,4,1,2,3]. Position 0 gives [4,0,1,2,3]. Position equal to the new last index is never passed, because I reorder only when `targetIndex < entity.Index`, so appends skip the work entirely.

Events come next. Inserting before the end changes the indexes of every row after the position, and listeners to `EntitiesOrderChanged` probably cache positions, as grids do. So a positioned insert should fire that event as well as `AnyEntityAdded`. I fire the add event first and the order event second, which matches what the append-then-move workaround produces today, so existing handlers see a familiar sequence. To avoid duplicating the lambda, I pull the order event out of `ReorderAndFire` into a small `FireOrderChanged` method that both places call. `ReorderAndFire` keeps its behaviour: it reorders, then fires. `Created` now runs after the reorder, so it sees the row at its final index.

Example one: a table holds rows A, B, C, D at indexes 0–3, and a caller asks for a new row N at position 1. Today that takes `NewEntity()` and then a move. During `Created`, N has Index 4, and the final list is A, N, B, C, D. With the new lines, N is appended at 4 and accepted by all fields. The table is then reordered with [0,4,1,2,3], so N has Index 1 and B, C and D have 2, 3 and 4. After that, `Created` runs, the add event goes to `FireDataChange`, and the order event follows.

Example two: the same table with position 5 throws "Can not add a row at 5: table [T] has 4 rows" before any row object exists, and `entities` and `id2Entity` are unchanged. Position 4, or no position at all, behaves exactly as `NewEntity()` does today. Nothing is reordered and no order event fires.

Callers that pass nothing see no difference. `NewEntity()` and `NewEntity(BGId)` build contexts with a null `Index`, which resolves to `entities.Count`, so `moved` is false and the flow is the old one line for line. `CloneTo` calls `target.NewEntity(entity.Id)` and is unaffected. The row-deletion and field paths do not touch this code.

A test should pin down several things. Inserting at 0, in the middle and at the count gives the expected `Index` for every row and the expected values in each field. A negative or too-large position throws and leaves the row count unchanged. `Created` observes the final index. `EntitiesOrderChanged` fires exactly once for a mid-table insert and not at all for an append. A failing field during a positioned insert still leaves the table and the earlier fields as they were.

@@ -1,7 +1,8 @@
 /*
  * Each field stores its values in row order, so every change to the row list is passed to the
  * fields as an order array: position i names the old row that becomes row i, and rows left out are
- * dropped. Delete, move, swap and sort all go through this, and a new field gets one OnRowAdded
+ * dropped. Delete, move, swap and sort all go through this, and so does a new row placed before
+ * the end: it is appended first and then moved into place. A new field gets one OnRowAdded
  * per existing row. Lists keep the order, dictionaries give lookups by name and id, and each
  * change updates both. UniqueName and Singleton check the current rows before switching on and
  * then fire a structure change. Row changes fire their events through repo.Events.FireDataChange.
@@ -35,6 +36,13 @@
             }
 
             public Action<BGEntity> Created { get; }
+
+            /// <summary>
+            /// Position for the new row: 0 puts it first, the row count (or null, the default)
+            /// appends it. Anything outside 0..count makes NewEntity throw before the table changes.
+            /// Rows from this position on move one down.
+            /// </summary>
+            public int? Index { get; set; }
 
             /// <summary>
             /// Set only by NewEntity(BGId) here; otherwise it keeps its default value, and
@@ -416,14 +424,30 @@
             return NewEntity(new NewEntityContext(null) { Id = id });
         }
 
+        /// <summary>Adds a row at index (0..row count); rows from index on move one down</summary>
+        public BGEntity NewEntityAt(int index)
+        {
+            return NewEntity(new NewEntityContext(null) { Index = index });
+        }
+
+        /// <summary>Adds a row with the given id at index (0..row count); rows from index on move one down</summary>
+        public BGEntity NewEntityAt(int index, BGId id)
+        {
+            return NewEntity(new NewEntityContext(null) { Id = id, Index = index });
+        }
+
         public BGEntity NewEntity(NewEntityContext context)
         {
             // A singleton table accepts a first row only.
             BGException.ThrowIf(singleton && entities.Count > 0, "Table [{0}] is a singleton and already has a row", Name);
+            // The position is checked before the row exists: 0..count is valid, count meaning last,
+            // and no position at all means last as well.
+            var targetIndex = context.Index ?? entities.Count;
+            BGException.ThrowIf(targetIndex < 0 || targetIndex > entities.Count, "Can not add a row at {0}: table [{1}] has {2} rows", targetIndex, Name, entities.Count);
             var entity = new BGEntity(this, context.Id);
             BGException.ThrowIf(id2Entity.ContainsKey(entity.Id), "Table [{0}] already has a row with id [{1}]", Name, entity.Id);
-            // The row goes last, so its Index is the old count: the 5th row of a table with 4 rows
-            // gets 4.
+            // The row goes last first, so its Index is the old count: the 5th row of a table with 4
+            // rows gets 4. It is moved to the asked position only after every field has taken it.
             entity.Index = entities.Count;
             entities.Add(entity);
             id2Entity.Add(entity.Id, entity);
@@ -448,10 +472,17 @@
                     throw;
                 }
             }
-            // Created runs on the complete row before AnyEntityAdded is raised through
-            // repo.Events.
+            // A row placed before the end is moved there now, so the rows after it shift down one
+            // in the list and in every field: with 4 old rows and position 1 the order is
+            // [0,4,1,2,3]. The failure path above runs earlier, while the row is still last.
+            var moved = targetIndex < entity.Index;
+            if (moved) Reorder(OrderMovingLastTo(targetIndex));
+            // Created runs on the complete row, at its final position, before AnyEntityAdded is
+            // raised through repo.Events.
             context.Created?.Invoke(entity);
             repo.Events.FireDataChange(() => AnyEntityAdded?.Invoke(this, new BGEventArgsAnyEntity(entity)));
+            // The rows that shifted have new indexes, so the order event follows the add event.
+            if (moved) FireOrderChanged();
             return entity;
         }
 
@@ -595,6 +626,11 @@
             Reorder(order);
             // Fields are reordered before the event fires, so handlers see rows and values in the
             // new order.
+            FireOrderChanged();
+        }
+
+        private void FireOrderChanged()
+        {
             repo.Events.FireDataChange(() => EntitiesOrderChanged?.Invoke(this, new BGEventArgsEntitiesOrder(this)));
         }
 
@@ -613,6 +649,20 @@
                 entities.Add(entity);
             }
             foreach (var field in fields) field.OnRowsReordered(order);
+        }
+
+        /// <summary>An order that moves the last row to index and shifts the rows from index on down one</summary>
+        private int[] OrderMovingLastTo(int index)
+        {
+            var last = entities.Count - 1;
+            var order = new int[entities.Count];
+            for (var i = 0; i < order.Length; i++)
+            {
+                if (i < index) order[i] = i;
+                else if (i == index) order[i] = last;
+                else order[i] = i - 1;
+            }
+            return order;
         }
 
         //================================ names of rows
